The tile picker in TileEngine trusts its hand-tuned tables too much. When Random.value returns exactly 1.0, the cumulative draw falls through. An early position can then get a tile from the hardest group, even though that group's weight there is zero. If Tiles.t is shorter than the group bounds, picks can index past the table. The history trim can also throw on an empty list. Slice bounds are worked out three different ways on every pick, and a repeat is found by retrying at random up to 50 times. Picks should stay inside their groups, never crash on short tile tables, and report table mistakes when the engine is built.

The engine picks a tile in three steps. It maps the jump position to a range through `ranges`, then draws a level group from that range's row in `rangeProbs`, and then draws an id inside the group's slice of Tiles.t. GenerateRandomTile computes the slice in three branches. Group 0 runs from 1 to `levelGroups[0]` with a repeat window of `levelGroups[0] - 3`. The last group runs from the previous bound to `Tiles.t.Length`. Middle groups run between two neighbouring bounds with a window of size minus 2. Each window is capped by MIN_CYCLIC_REPEAT.

The first real fault is in SelectLevelGroupForRange. It adds up the row and returns the first column where `prob < current`. Unity's Random.value is inclusive of 1.0, so a draw of exactly 1.0 never passes that test on a row that sums to exactly 1. Take position 10, which is range 0 with the row {1, 0, 0, 0, 0}. After column 0 the sum is 1.0, and `1.0 < 1.0` is false. The later columns add nothing, so the loop ends, logs "ERROR CHOOSING LEVEL GROUP!", and returns `rangeProbs[range].Length - 1`, which is 4. The player then gets a tile from the hardest group. Its probability at that height is zero, and the tables themselves are fine. Rows whose float sum lands a hair below 1 behave the same way for draws in that last sliver. The fix is to fall back to the last column with a positive weight. For range 0 that is group 0. The log goes away, because in this case it blames the tables when they are not at fault.

The second fault is the history trim. The last group's window is `Mathf.Min(MIN_CYCLIC_REPEAT, Tiles.t.Length - levelGroups[levelGroup - 1] - 2)`. If Tiles.t has 41 entries, that is min(15, 41 - 40 - 2) = -1. After the pick, `while (minCyclicRepeat < lastTiles.Count)` empties the list. Then `-1 < 0` is still true, so RemoveAt(0) runs on an empty list and throws. Any group with fewer than two ids has the same problem. Clamping the window to at least 0 ends this. With a window of 0, the trim just empties the list, which matches what a one-id or two-id group can honour anyway.

The third weakness is that the slice bounds are never checked against Tiles.t. If the tile table is shorter than a group's bounds, Random.Range can return an id at or past its length, and GenerateTile indexes out of range. Clamping every slice to `Tiles.t.Length` keeps the ids valid, but it can leave a slice empty. An empty group should hand its draw to the nearest lower group that still has ids. That keeps the difficulty curve as close to the intent as the table allows. If even group 0 is empty, the pick falls back to id 0, the same tile GenerateInitialTile uses, which must exist because the start of play depends on it.

While looking at the three branches, I notice they are really one formula. Group 0's `levelGroups[0] - 3` is `end - start - 2` with start at 1. The middle and last branches are written as `end - start - 2` already. So the per-group start, end and window can be computed once in the constructor and stored in three small arrays indexed by group. GenerateRandomTile then does a lookup instead of branching on the group index. I compute them at construction rather than on every pick because the tables never change at run time. LinesController calls GenerateInitialTile right after it builds the engine, so Tiles.t is certainly ready by then. I keep `levelGroups` itself untouched. The last group still ignores its own entry and still runs to `Tiles.t.Length`, exactly as documented.

The retry loop in GenerateRandomTileIdForRange is the last awkward part. It redraws while the id is in `lastTiles`. After 50 failures it logs and keeps a recent id anyway. Since the window is always at least two smaller than the slice, a fresh id normally exists. Building the list of ids in the slice that are not in `lastTiles` and drawing one of them uniformly gives the same distribution over fresh ids. It is deterministic in cost and never gives up early. The "can't find a tile!" log stays for the case where no fresh id exists, which should not happen with clamped windows. In that case it draws from the whole slice as before.

I also want table mistakes to show up when the engine is built, not as a rare log in the middle of a run. The doc comment on `rangeProbs` already states the rules: six rows for the ranges, five columns for the groups, each row summing to 1. A check at construction logs a row-count mismatch, a column-count mismatch, a row sum off by more than 0.001, and any group left empty by clamping. It only reports problems. Forcing the tables into shape would hide the mistake. The messages use the same upper-case "ERROR" style as the existing group-selection log.

Reporting alone does not stop a bad shape from crashing the draw, so the lookups are guarded too. The range index is capped at `rangeProbs.Length - 1`, because SelectRange can return up to `ranges.Length - 1`, and that would run past a short probability table. The chosen group is capped at `levelGroups.Length - 1`, in case a row has more columns than there are groups.

I considered keeping the three-branch code and only patching the window formula. That leaves the 1.0 draw, the unchecked bounds and the retry loop as they are, and the window formula would still have to be fixed in three places. I also considered renormalising each row at start-up. That would not help the 1.0 draw, because the inclusive upper end of Random.value still fails a strict `<` against a total of 1. The last-positive-column fallback handles both exact and slightly short sums.

Callers see no change in the interface. GenerateInitialTile and GenerateRandomTile keep their signatures. LinesController still passes its line-count difference, and the progress test can still reach the private `te` field and call GenerateRandomTile(0). With today's tables and a long enough Tiles.t, every slice and window is what the branches produced before. Group 0 still covers ids 1 to 5 with a window of 3, so the existing comment about the trim stays true. The visible differences are the ones the task asks for. A 1.0 draw no longer jumps to the hardest group, and the misleading log is gone. Short tile tables no longer crash. Table mistakes are logged once at construction.

One subtlety is that `lastTiles` is shared across groups. It can hold ids from other slices, and it is trimmed to whichever group was drawn last. The candidate filter handles this naturally, since foreign ids simply never match ids in the slice. The number of fresh candidates is at least the slice size minus the window, which is at least 2 whenever the slice has more than two ids.

A test should pin down a few cases. At position 0, many picks should only ever return ids between 1 and 5. In group 0, no id should repeat within three consecutive picks. A second example shows the clamping in action: with 41 tiles, a pick from the last group returns 40 and leaves `lastTiles` empty instead of throwing. Forcing Random.value to 1.0 is hard from a test, so the fallback is best covered by reading the loop. The other cases can go through the existing private-access helper the progress test already uses.

The comments need matching updates. The `levelGroups` summary gains a sentence on clamping and handing off empty groups. The `rangeProbs` summary notes that the shapes and sums are checked at construction. The file header still describes the flow correctly and stays as it is.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Exclusive upper bounds of tile-id slices per group. Group 0 is ids 1-5 and group 1 is ids
 	/// 6-19. The last group runs from 40 to Tiles.t.Length, ignoring its own entry. Id 0 is reached
-	/// only through GenerateInitialTile.
+	/// only through GenerateInitialTile. Every slice is clamped to Tiles.t.Length; a group left empty
+	/// by that hands its draws to the nearest lower group that still has ids.
 	/// </summary>
 	private int[] levelGroups = {6, 20, 30, 40, 1000000};
 
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// One row per range and one column per level group, each row summing to 1 for the cumulative
-	/// draw. The counts must match: six rows for ranges and five columns for levelGroups.
+	/// draw. The counts must match: six rows for ranges and five columns for levelGroups. Shapes
+	/// and row sums are checked when the engine is built and any mismatch is logged then.
 	/// </summary>
 	private float[][] rangeProbs = {new float[]{1.0f, 	0, 		0, 0, 0}, 
 									new float[]{0.4f,	0.5f, 	0.1f, 	0, 0},
@@ -38,11 +40,21 @@
 
 	private List<int> lastTiles = new List<int> ();
 
+	/// <summary>
+	/// Per-group slices built once from levelGroups and Tiles.t: first id (inclusive), last id
+	/// (exclusive) and how many recent ids are kept out of the next draw.
+	/// </summary>
+	private int[] groupStart;
+	private int[] groupEnd;
+	private int[] groupRepeat;
+
 	public TileEngine (LinesController lc, Cache cache, GameController gc)
 	{
 		this.lc = lc;
 		this.cache = cache;
 		this.gc = gc;
+		BuildGroupSlices ();
+		ValidateTables ();
 	}
 
 	public void GenerateInitialTile()
@@ -53,37 +65,43 @@
 	public void GenerateRandomTile(int diffToTop)
 	{
 		int currentpos = gc.GetCurrentJumpPos () + diffToTop;
-		int 	range = SelectRange (currentpos);
-		int levelGroup = SelectLevelGroupForRange (range);
+		int 	range = Mathf.Min (SelectRange (currentpos), rangeProbs.Length - 1);
+		int levelGroup = Mathf.Min (SelectLevelGroupForRange (range), levelGroups.Length - 1);
 		int		 tile = 0;
 
-		if (levelGroup == 0) 
-		{
-			tile = GenerateRandomTileIdForRange (1, levelGroups[0], Mathf.Min (MIN_CYCLIC_REPEAT, levelGroups[0] - 3));
-		}
-		else if(levelGroups.Length - 1 == levelGroup) 
-		{
-			tile = GenerateRandomTileIdForRange (levelGroups[levelGroup - 1], Tiles.t.Length, Mathf.Min (MIN_CYCLIC_REPEAT, Tiles.t.Length - levelGroups [levelGroup - 1] - 2));
-		}
-		else 
-		{
-			tile = GenerateRandomTileIdForRange (levelGroups[levelGroup - 1], levelGroups[levelGroup], Mathf.Min (MIN_CYCLIC_REPEAT, levelGroups [levelGroup] - levelGroups [levelGroup - 1] - 2));
+		// An empty slice hands the draw to the nearest lower group that still has ids.
+		while (0 < levelGroup && groupEnd[levelGroup] <= groupStart[levelGroup])
+		{
+			levelGroup--;
+		}
+
+		if (groupStart[levelGroup] < groupEnd[levelGroup]) 
+		{
+			tile = GenerateRandomTileIdForRange (groupStart[levelGroup], groupEnd[levelGroup], groupRepeat[levelGroup]);
 		}
 		GenerateTile (tile);
 	}
 
 	private int GenerateRandomTileIdForRange(int start, int end, int minCyclicRepeat)
 	{
-		int	tile = UnityEngine.Random.Range (start, end);
-		int i = 0;
-		while (lastTiles.Contains (tile)) 
-		{
+		List<int> candidates = new List<int> ();
+		for(int id = start; id < end; id++)
+		{
+			if (!lastTiles.Contains (id))
+			{
+				candidates.Add (id);
+			}
+		}
+
+		int	tile;
+		if (0 < candidates.Count)
+		{
+			tile = candidates[UnityEngine.Random.Range (0, candidates.Count)];
+		}
+		else
+		{
+			Debug.Log("can't find a tile! start: " + start + "  end: " + end + "  minCyclicRepeat: " + minCyclicRepeat );
 			tile = UnityEngine.Random.Range (start, end);
-			if (i++ > 50)
-			{
-				Debug.Log("can't find a tile! start: " + start + "  end: " + end + "  minCyclicRepeat: " + minCyclicRepeat );
-				break;
-			}
 		}
 		lastTiles.Add (tile);
 		// Keeps only the newest minCyclicRepeat ids. For group 0 that is min(15, 6-3) = 3, so an
@@ -110,8 +128,16 @@
 			}
 		}
 		
-		Debug.Log("ERROR CHOOSING LEVEL GROUP! LEVEL GROUPS AND PROBABILITIES DOESN'T MATCH!");
-		return rangeProbs[range].Length - 1;
+		// Random.value can be exactly 1.0, and a row may sum a hair below 1, so the draw can run
+		// past the loop. Fall back to the last group this range actually allows.
+		for(int i = rangeProbs[range].Length - 1; 0 < i; i--)
+		{
+			if(0 < rangeProbs[range][i])
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private int SelectRange(int topLineAt)
@@ -123,6 +149,61 @@
 		}
 
 		return ranges.Length - 1;
+	}
+
+	private void BuildGroupSlices()
+	{
+		int count = levelGroups.Length;
+		groupStart = new int[count];
+		groupEnd = new int[count];
+		groupRepeat = new int[count];
+
+		for(int g = 0; g < count; g++)
+		{
+			int start = (g == 0) ? 1 : levelGroups[g - 1];
+			int end = (g == count - 1) ? Tiles.t.Length : levelGroups[g];
+			start = Mathf.Min (start, Tiles.t.Length);
+			end = Mathf.Clamp (end, start, Tiles.t.Length);
+
+			groupStart[g] = start;
+			groupEnd[g] = end;
+			// Keeps at least two fresh ids per draw and never goes negative for tiny slices.
+			groupRepeat[g] = Mathf.Clamp (end - start - 2, 0, MIN_CYCLIC_REPEAT);
+		}
+	}
+
+	private void ValidateTables()
+	{
+		if (rangeProbs.Length != ranges.Length)
+		{
+			Debug.Log("ERROR IN TILE TABLES! " + ranges.Length + " RANGES BUT " + rangeProbs.Length + " PROBABILITY ROWS!");
+		}
+
+		for(int r = 0; r < rangeProbs.Length; r++)
+		{
+			if (rangeProbs[r].Length != levelGroups.Length)
+			{
+				Debug.Log("ERROR IN TILE TABLES! ROW " + r + " HAS " + rangeProbs[r].Length + " PROBABILITIES FOR " + levelGroups.Length + " LEVEL GROUPS!");
+			}
+
+			float sum = 0;
+			for(int g = 0; g < rangeProbs[r].Length; g++)
+			{
+				sum += rangeProbs[r][g];
+			}
+			if (0.001f < Mathf.Abs (sum - 1.0f))
+			{
+				Debug.Log("ERROR IN TILE TABLES! ROW " + r + " SUMS TO " + sum + "!");
+			}
+		}
+
+		for(int g = 0; g < levelGroups.Length; g++)
+		{
+			if (groupEnd[g] <= groupStart[g])
+			{
+				Debug.Log("ERROR IN TILE TABLES! LEVEL GROUP " + g + " HAS NO TILES! Tiles: " + Tiles.t.Length);
+			}
+		}
 	}
 
 	private void GenerateTile(int ti)
